The power-down sequence in this operation is written as one flat run of repeated pin calls, supply calls and a bare 50 ms literal. The pin list and the delay are hard to find and easy to get out of step when the socket wiring changes. Restructure Run so the pins, the supply order and the settle time are each stated once and read at a glance. The hardware sequence and timing must stay exactly as they are.

Run does three separate jobs one after another. It drives EX7, EX5, EX3 and EX4 low with four SetPin calls that differ only in the pin name. It then calls VppPowerDown, VccPowerDown and VioPowerDown. Last, it sleeps for a bare literal 50. Nothing names any of these stages. The leading comment has to explain that signals go before supplies, and apart from the file header comment, the only record of which pins matter is the literal strings in the method. Adding or dropping a pin means copying another near-identical line. The wait is a magic number with the meaning given only in a comment.

I want the pin names in one readonly table, ordered as they are driven today. Run should then read as its three phases: release the signal pins, remove the supplies, wait a named settle time. Each phase becomes a small private helper. The pin helper walks the table and calls _api.SetPin(pin, false) for each entry. The supply helper keeps VPP first, then VCC, then VIO, and keeps the existing "VPP 1st OFF" remark. The delay becomes a private const named for what it is. I considered pulling the pin names from _parameters, but nothing in the code shows the parameters holding that data, so the table stays local. I also chose not to fold the supply calls into a table of delegates. Three named calls in fixed order are clearer than indirection, and the order matters for the hardware. The PowerUp operation probably asserts the same pins, so a shared definition could come later. That still has to be checked, and it belongs outside this file.

The table is static readonly, so it does not take part in serialization of this [Serializable] class. The instance fields stay the same, so nothing stored changes shape. The const needs no storage at all. Public members are untouched: Name, Enabled, ModifiesDevice, Test, Validate and the four data hooks. The constructor signature stays the same too, so the caller that builds this operation with FpgaApiMb3V03 and IRPS5401Parameters compiles and behaves as before. The comment about signals being released before supplies still holds, and it stays where it is. The sleep comment drops the hard-coded "50 ms" and points at the constant instead, so it cannot go stale.

Take one call to Run as the example. Today the API sees SetPin("EX7", false), SetPin("EX5", false), SetPin("EX3", false), SetPin("EX4", false), then VppPowerDown, VccPowerDown, VioPowerDown, then a 50 ms block. Afterwards the foreach over { "EX7", "EX5", "EX3", "EX4" } produces exactly the same four SetPin calls in the same order. The supply helper then makes the same three calls, and the sleep receives PowerOffSettleMs, which is 50. The observable sequence is identical call for call.

A test with a recording fake of the API should pin down that ordered list of seven calls and their arguments. It should also check that the sleep still follows the last supply call. That guards against anyone later reordering the table or the supply helper by accident.

@@ -23,6 +23,12 @@
         private bool _enabled;
         private AlgoIRPS5401Parameters _parameters;
 
+        // Signal pins driven low before the supplies are removed, in the order they are released.
+        private static readonly string[] SignalPins = { "EX7", "EX5", "EX3", "EX4" };
+
+        // Time to wait after all supplies are off, in milliseconds.
+        private const int PowerOffSettleMs = 50;
+
         public AlgoIRPS5401PowerDown(VhdlMB3_V03Api api, AlgoIRPS5401Parameters parameter)
         {
             _api = api;
@@ -38,16 +44,31 @@
         {
             // Signals are released before any supply drops, the reverse of PowerUp, which raises
             // the supplies before asserting these pins.
-            _api.SetPin("EX7", false);
-            _api.SetPin("EX5", false);
-            _api.SetPin("EX3", false);
-            _api.SetPin("EX4", false);
+            ReleaseSignalPins();
+            RemoveSupplies();
+            // Blocks the calling thread for PowerOffSettleMs after all supplies are off.
+            System.Threading.Thread.Sleep(PowerOffSettleMs);
+        }
+
+        /// <summary>
+        /// Drives every pin in SignalPins low, in table order.
+        /// </summary>
+        private void ReleaseSignalPins()
+        {
+            foreach (string pin in SignalPins)
+            {
+                _api.SetPin(pin, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns off VPP first, then VCC, then VIO.
+        /// </summary>
+        private void RemoveSupplies()
+        {
             _api.VppPowerDown(); //VPP 1st OFF in PowerDown
-
             _api.VccPowerDown();
             _api.VioPowerDown();
-            // Blocks the calling thread for 50 ms after all supplies are off.
-            System.Threading.Thread.Sleep(50);
         }
 
         #endregion
